One test covers the camera move, the wheel, the minimap, the map buttons, the top bar's cash, the watched resource and the welcome tutorial. When an early part fails, everything after it goes unchecked, and the name does not say which part broke. It also leaves the shared game in photo mode with changed cash and a closed tutorial for whichever test runs next.

Each of these jobs should pass or fail by itself, in a game that no other job has touched, with every existing check kept. A player who has turned the tutorial off should also be checked to start without it.

CameraMapWatchedResourceAndTutorial is one Fact that walks through seven unrelated jobs. It moves the camera, turns the wheel, clicks the minimap, presses the map's two buttons, changes the cash, picks a watched resource and goes through the welcome tutorial. Each job is sensible, but they are chained, so the first failed assertion ends the method and the later jobs report nothing. The name in the result does not say which job broke either.

The second problem is what the method leaves behind. Its class takes NewFreeGame as a class fixture, so all its tests share one game. The photo mode part ends on Assert.True(camera.FreeCamera) and nothing there switches it back. The cash part runs the console command with 5000, 3000 and 100, so the game is probably left almost without money. The comment above the class says that each job works on its own objects, but the camera mode and the wallet belong to the whole game.

That matters because xUnit does not promise to run the facts of a class in the order they are written. ShowOnMapMovesTheCameraToTheObject needs a camera that obeys MoveCamera, and it also needs an owners house. Whether it meets a free camera or an empty wallet depends on what ran before it. I do not know that it fails in that state, but a test should not depend on the answer.

The simplest split would be seven facts in the same class, still on the shared fixture. I reject that because it increases the coupling. The wheel fact could then run after the photo mode fact, which the single method at least prevents. Each fact would have to undo its own effects, and I would have to assume that a second press of PhotoModeButton leaves photo mode and that the old cash can be put back.

A fresh game for each of these facts avoids all of that, and the file already has the means. NewFreeGame calls Game.Start in its constructor, and xUnit constructs the test class once per test. A class that derives from NewFreeGame therefore gets a new game for every fact, while a class that takes it as a fixture keeps one for all. I will state that difference in a comment at the constructor, because the two uses look alike and behave differently.

The price is more game starts, so I limit it to the jobs that change something global. The time tests and the field tooltip test stay in TimeAndHudTests on the shared game. Tab is pressed twice there and the last assertions check that the tooltip is back to its first state, so that test cleans up after itself. The class keeps its name, and Owned stays in it, since other tests may reach it by that name.

The rest falls into three groups. CameraAndMapTests takes the move, the wheel, the minimap clicks, the map buttons and the show-on-map test, which is a camera test in all but position. TopBarTests takes the cash and the watched resource. TutorialTests takes the tour and its PressTutorial helper. The show-on-map test has to call TimeAndHudTests.Owned from its new home, and that is the only change in how it gets its house.

With the camera tests together, one repeated expression stands out. Both the minimap loop and the show-on-map test work out where the view's axis meets height 0, as view.position - view.forward * (view.position.y / view.forward.y). I give that one helper, Aimed, which reads the camera's transform at each call. The show-on-map test needs that, because its off function is evaluated again after the second move. For a camera at (10, 50, 10) with forward (0, -0.5, 0.866), the ratio is -100 and the aimed point is about (10, 0, 96.6), both as written today and through the helper. The tolerances, 1.5 for the minimap and 1 for the building, stay as they are.

As an example of the present behaviour, suppose the camera stands at height 40 before the wheel is turned back and reaches only 43. The check asks for more than 45, so it fails, and the minimap, the buttons, the cash, the watched resource and the tutorial are never tried. Once the jobs are separate, the same 43 against 45 fails only the wheel test. The others start their own games and give their own verdicts.

For state, take the cash loop. Its last value is 100, and today a show-on-map test that runs afterwards in the same game asks for a house with whatever that command left. Afterwards the loop's game belongs to that one fact, and the show-on-map test starts with the money of a new game. The values 5000, 3000 and 100 and the comparison with the formatted wallet cash do not change.

Some parts leaned on the time spent by the ones before them. The tutorial is looked up with a plain Game.Find after many frames of camera work, and in a game that has only just started the panel may not be open yet. I therefore wait for it with Game.RunUntil, assert that it came, and let 30 frames pass so that its buttons can settle before the first press. The minimap test sets the default camera position itself, since it no longer inherits a camera that an earlier part has placed.

A known starting point also allows a sharper check on the photo button. Today only the state after the press is asserted, so a camera that was already free would pass without the button doing anything. In a new game I can assert first that FreeCamera is false, which shows that the press is what changes it. This rests on a new game starting with the ordinary camera, which is very probably so.

The tutorial's own comment says that the free game shows it while TutorialEnabled is on, yet only that side is exercised here. The other side is what a player who dislikes tutorials notices. The new case clears EnableTutorial, applies the gameplay settings, ends the host and starts again with Game.Start(true), which probably keeps the stored settings. It checks that the box is still off, and then waits for a tutorial panel with the same limit of 20 as the positive test and requires that none appears. Using the same limit matters, because a shorter wait could pass just by looking too early.

What has to be pinned down is therefore that nothing is lost and that nothing leaks. Every assertion in the long method lives on in one of the seven facts that replace it, and the one moved test keeps its own. One thing to confirm on the first run is that starting this many games in one process stays acceptable in time. If it does not, the two top bar facts are the likeliest to share a game again, since neither seems to depend on what the other changes.

@@ -103,13 +103,15 @@
 
     public class NewFreeGame
     {
+        // As a class fixture: one game for all the tests of the class. As the base class: a new game for each test.
         public NewFreeGame()
         {
             Game.Start();
         }
     }
 
-    // One free game for the time and HUD jobs; each works on its own objects.
+    // One free game for the time and field jobs; each works on its own objects. The jobs that change the camera's mode,
+    // the cash or the tutorial have games of their own, in the classes below.
     public class TimeAndHudTests : IClassFixture<NewFreeGame>
     {
         // The month's end, reached in TimeManager.Update: the buildings' running costs, the staff's wages and the
@@ -176,138 +178,6 @@
             Assert.True(TimeManager.Instance.GameTime > paused);
             TopBar.Instance.Time1.isOn = true;
             Assert.Equal(1f, Time.timeScale);
-        }
-
-        [Fact]
-        public void CameraMapWatchedResourceAndTutorial()
-        {
-            var camera = GameManager.CameraController;
-            camera.DefaultCameraPosition();
-            Vector3 center = camera.LookingPoint;
-            camera.MoveCamera(center);
-            Game.Frames(90);
-            Vector3 first = camera.transform.position;
-            camera.MoveCamera(center + new Vector3(20f, 0f, 20f));
-            Game.Frames(90);
-            Vector3 moved = camera.transform.position - first;
-            Assert.True(Mathf.Abs(moved.x - 20f) < 1f && Mathf.Abs(moved.z - 20f) < 1f);
-
-            // The wheel, the mouse at the screen's middle: a notch forward brings the camera down, one back takes it up.
-            camera.DefaultCameraPosition();
-            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-            Game.Frames(5);
-            float height = camera.transform.position.y;
-            Input.Scroll(0.1f);
-            Game.Frames(60);
-            Assert.True(camera.transform.position.y < height - 5f, "wheel forward: " + height + " -> " + camera.transform.position.y);
-            height = camera.transform.position.y;
-            Input.Scroll(-0.1f);
-            Game.Frames(60);
-            Assert.True(camera.transform.position.y > height + 5f, "wheel back: " + height + " -> " + camera.transform.position.y);
-
-            // Two clicks on the minimap (its 256 pixel map of the owned land from the screen's 0, 0), as the event system
-            // sends them: the camera turns to look at the two places of the land under the clicks.
-            MiniMap map = Game.Find<MiniMap>();
-            Bounds land = TerrainGrid.Instance.UserField.OwnedBounds;
-            foreach (Vector2 click in new[] { new Vector2(60f, 60f), new Vector2(200f, 180f) })
-            {
-                Input.mousePosition = click;
-                ((UnityEngine.EventSystems.IPointerClickHandler)map).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = click });
-                Game.Frames(90);
-                Transform view = camera.transform;
-                Vector3 aimed = view.position - view.forward * (view.position.y / view.forward.y);
-                Vector3 place = land.min + new Vector3(click.x * land.size.x, 0f, click.y * land.size.z) / 256f;
-                Assert.True(Mathf.Abs(aimed.x - place.x) < 1.5f && Mathf.Abs(aimed.z - place.z) < 1.5f, "click " + click + ": looks at " + aimed + ", not " + place);
-            }
-
-            bool visible = map.Visible;
-            map.transform.Find("ToggleMapButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-            Assert.NotEqual(visible, map.Visible);
-            map.transform.Find("PhotoModeButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-            Assert.True(camera.FreeCamera);
-
-            // The top bar's cash follows each change (each one's animation ends with the effect's animation event).
-            foreach (int money in new[] { 5000, 3000, 100 })
-            {
-                Game.Console("money " + money);
-                Assert.Equal(Wallet.Instance.Cash.ToString("#,0", GameManager.NumberFormatter), TopBar.Instance.Money.text);
-            }
-
-            TopBar.Instance.WatchedResourceAdd.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-            Game.Frames(30);
-            var item = Game.Find<ResourceListItem>();
-            Assert.NotNull(item);
-            string name = item.Resource.Resource.name;
-            item.Click();
-            Game.Frames(2);
-            Assert.Contains(name, GameManager.Wallet.WatchedResourcesList);
-            Assert.Contains(TopBar.Instance.WatchedResources, w => w.Resource.name == name);
-
-            // The welcome tutorial that the free game shows while TutorialEnabled is on (the default). Its Start begins the
-            // tour of the HUD, whose first part is stepped through with Start and Next; the next parts are cancelled, the
-            // last closed with its Finish.
-            var tutorial = Game.Find<TutorialCampaign>();
-            Assert.NotNull(tutorial);
-            Assert.True(TutorialCampaign.isActive);
-            tutorial = PressTutorial(tutorial, "Start");
-            Assert.NotNull(tutorial);
-            Assert.Same(tutorial, PressTutorial(tutorial, "Start"));
-            Assert.True(Game.RunUntil(() => tutorial.tutoriaInfoText.text.Length > 0, 60f), "no first step");
-            string step = tutorial.tutoriaInfoText.text;
-            Assert.Same(tutorial, PressTutorial(tutorial, "Next"));
-            Assert.True(Game.RunUntil(() => tutorial.tutoriaInfoText.text.Length > 0 && tutorial.tutoriaInfoText.text != step, 60f), "no second step");
-            var next = PressTutorial(tutorial, "Next");
-            Assert.True(tutorial == null && next != null, "the stepped tutorial is not followed by the next part");
-            for (int i = 0; i < 3; i++)
-            {
-                next = PressTutorial(next, "Cancel");
-                Assert.NotNull(next);
-            }
-            Assert.Null(PressTutorial(next, "Finish"));
-            Assert.False(TutorialCampaign.isActive);
-        }
-
-        // A button of the tutorial panel clicked; the tutorial panel then open (null if none).
-        static TutorialCampaign PressTutorial(TutorialCampaign panel, string button)
-        {
-            Transform found = panel.headerButton.transform.Find(button);
-            UnityEngine.UI.Button control = found != null ? found.GetComponent<UnityEngine.UI.Button>() : null;
-            Assert.True(control != null && control.isActiveAndEnabled, "the tutorial panel shows no " + button + " button");
-            control.OnPointerClick(null);
-            Game.Frames(30);
-            return Game.Find<TutorialCampaign>();
-        }
-
-        // The building modal's and then a message's "show on map": the camera moves to look at the building.
-        [Fact]
-        public void ShowOnMapMovesTheCameraToTheObject()
-        {
-            var house = Owned<OwnersBuilding>("OwnersHouse", new Vector3(700, 0, 740));
-            var camera = GameManager.CameraController;
-            camera.MoveCamera(house.transform.position + new Vector3(60f, 0f, 60f));
-            Game.Frames(90);
-            house.ShowModal();
-            Game.Frames(5);
-            Game.Find<OwnersBuildingModal>().ShowOnMap();
-            Game.Frames(90);
-            Modal.CloseAll();
-            // Aimed as CameraController.MoveCamera aims: the view's axis meets the height 0 under the building.
-            Transform view = camera.transform;
-            Func<Vector3> off = () => view.position - view.forward * (view.position.y / view.forward.y) - house.transform.position;
-            Assert.True(Mathf.Abs(off().x) < 1f && Mathf.Abs(off().z) < 1f, "aimed off by " + off());
-
-            camera.MoveCamera(house.transform.position + new Vector3(60f, 0f, 60f));
-            Game.Frames(90);
-            // A message about the house, shown once the messages before it (contract offers) are closed with their OK.
-            MessagesManager messages = MessagesManager.Instance;
-            messages.AddMessage(true, "BuildingNoPath", false, house.gameObject);
-            for (int i = 0; i < 10 && !messages.ButtonShowOnMap.gameObject.activeSelf; i++)
-            {
-                messages.ButtonOk.OnPointerClick(null);
-            }
-            messages.ButtonShowOnMap.OnPointerClick(null);
-            Game.Frames(90);
-            Assert.True(Mathf.Abs(off().x) < 1f && Mathf.Abs(off().z) < 1f, "message: aimed off by " + off());
         }
 
         // Tab shows the tooltips above the fields (a sown field's shows its crop), Tab again hides them.
@@ -330,6 +200,201 @@
             Host.Key("Tab");
             Assert.Equal(visible, tooltip.gameObject.activeSelf);
             Assert.Equal(field.Resource.Plant.Product.Sprite, tooltip.InfoIcon.sprite);
+        }
+    }
+
+    // The camera and the minimap, a new game for each test.
+    public class CameraAndMapTests : NewFreeGame
+    {
+        [Fact]
+        public void MoveCameraShiftsTheViewByTheSameWay()
+        {
+            var camera = GameManager.CameraController;
+            camera.DefaultCameraPosition();
+            Vector3 center = camera.LookingPoint;
+            camera.MoveCamera(center);
+            Game.Frames(90);
+            Vector3 first = camera.transform.position;
+            camera.MoveCamera(center + new Vector3(20f, 0f, 20f));
+            Game.Frames(90);
+            Vector3 moved = camera.transform.position - first;
+            Assert.True(Mathf.Abs(moved.x - 20f) < 1f && Mathf.Abs(moved.z - 20f) < 1f);
+        }
+
+        // The wheel, the mouse at the screen's middle: a notch forward brings the camera down, one back takes it up.
+        [Fact]
+        public void WheelBringsTheCameraDownAndUp()
+        {
+            var camera = GameManager.CameraController;
+            camera.DefaultCameraPosition();
+            Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+            Game.Frames(5);
+            float height = camera.transform.position.y;
+            Input.Scroll(0.1f);
+            Game.Frames(60);
+            Assert.True(camera.transform.position.y < height - 5f, "wheel forward: " + height + " -> " + camera.transform.position.y);
+            height = camera.transform.position.y;
+            Input.Scroll(-0.1f);
+            Game.Frames(60);
+            Assert.True(camera.transform.position.y > height + 5f, "wheel back: " + height + " -> " + camera.transform.position.y);
+        }
+
+        // Two clicks on the minimap (its 256 pixel map of the owned land from the screen's 0, 0), as the event system
+        // sends them: the camera turns to look at the two places of the land under the clicks.
+        [Fact]
+        public void MinimapClicksAimTheCamera()
+        {
+            GameManager.CameraController.DefaultCameraPosition();
+            MiniMap map = Game.Find<MiniMap>();
+            Bounds land = TerrainGrid.Instance.UserField.OwnedBounds;
+            foreach (Vector2 click in new[] { new Vector2(60f, 60f), new Vector2(200f, 180f) })
+            {
+                Input.mousePosition = click;
+                ((UnityEngine.EventSystems.IPointerClickHandler)map).OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { position = click });
+                Game.Frames(90);
+                Vector3 aimed = Aimed();
+                Vector3 place = land.min + new Vector3(click.x * land.size.x, 0f, click.y * land.size.z) / 256f;
+                Assert.True(Mathf.Abs(aimed.x - place.x) < 1.5f && Mathf.Abs(aimed.z - place.z) < 1.5f, "click " + click + ": looks at " + aimed + ", not " + place);
+            }
+        }
+
+        // The minimap's own buttons: one shows or hides the map, the other frees the camera for photos.
+        [Fact]
+        public void MapButtonsToggleTheMapAndPhotoMode()
+        {
+            var camera = GameManager.CameraController;
+            Assert.False(camera.FreeCamera);
+            MiniMap map = Game.Find<MiniMap>();
+            bool visible = map.Visible;
+            map.transform.Find("ToggleMapButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+            Assert.NotEqual(visible, map.Visible);
+            map.transform.Find("PhotoModeButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+            Assert.True(camera.FreeCamera);
+        }
+
+        // The building modal's and then a message's "show on map": the camera moves to look at the building.
+        [Fact]
+        public void ShowOnMapMovesTheCameraToTheObject()
+        {
+            var house = TimeAndHudTests.Owned<OwnersBuilding>("OwnersHouse", new Vector3(700, 0, 740));
+            var camera = GameManager.CameraController;
+            camera.MoveCamera(house.transform.position + new Vector3(60f, 0f, 60f));
+            Game.Frames(90);
+            house.ShowModal();
+            Game.Frames(5);
+            Game.Find<OwnersBuildingModal>().ShowOnMap();
+            Game.Frames(90);
+            Modal.CloseAll();
+            Func<Vector3> off = () => Aimed() - house.transform.position;
+            Assert.True(Mathf.Abs(off().x) < 1f && Mathf.Abs(off().z) < 1f, "aimed off by " + off());
+
+            camera.MoveCamera(house.transform.position + new Vector3(60f, 0f, 60f));
+            Game.Frames(90);
+            // A message about the house, shown once the messages before it (contract offers) are closed with their OK.
+            MessagesManager messages = MessagesManager.Instance;
+            messages.AddMessage(true, "BuildingNoPath", false, house.gameObject);
+            for (int i = 0; i < 10 && !messages.ButtonShowOnMap.gameObject.activeSelf; i++)
+            {
+                messages.ButtonOk.OnPointerClick(null);
+            }
+            messages.ButtonShowOnMap.OnPointerClick(null);
+            Game.Frames(90);
+            Assert.True(Mathf.Abs(off().x) < 1f && Mathf.Abs(off().z) < 1f, "message: aimed off by " + off());
+        }
+
+        // Where the camera looks now, as CameraController.MoveCamera aims: the view's axis meets the height 0 there.
+        static Vector3 Aimed()
+        {
+            Transform view = GameManager.CameraController.transform;
+            return view.position - view.forward * (view.position.y / view.forward.y);
+        }
+    }
+
+    // The top bar, a new game for each test.
+    public class TopBarTests : NewFreeGame
+    {
+        // The top bar's cash follows each change (each one's animation ends with the effect's animation event).
+        [Fact]
+        public void CashFollowsEachChange()
+        {
+            foreach (int money in new[] { 5000, 3000, 100 })
+            {
+                Game.Console("money " + money);
+                Assert.Equal(Wallet.Instance.Cash.ToString("#,0", GameManager.NumberFormatter), TopBar.Instance.Money.text);
+            }
+        }
+
+        // A resource picked from the list that the top bar's add button opens is watched there.
+        [Fact]
+        public void PickedResourceIsWatched()
+        {
+            TopBar.Instance.WatchedResourceAdd.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+            Game.Frames(30);
+            var item = Game.Find<ResourceListItem>();
+            Assert.NotNull(item);
+            string name = item.Resource.Resource.name;
+            item.Click();
+            Game.Frames(2);
+            Assert.Contains(name, GameManager.Wallet.WatchedResourcesList);
+            Assert.Contains(TopBar.Instance.WatchedResources, w => w.Resource.name == name);
+        }
+    }
+
+    // The welcome tutorial, a new game for each test.
+    public class TutorialTests : NewFreeGame
+    {
+        // The welcome tutorial that the free game shows while TutorialEnabled is on (the default). Its Start begins the
+        // tour of the HUD, whose first part is stepped through with Start and Next; the next parts are cancelled, the
+        // last closed with its Finish.
+        [Fact]
+        public void WelcomeTutorialIsSteppedThroughAndClosed()
+        {
+            Assert.True(Game.RunUntil(() => Game.Find<TutorialCampaign>() != null, 20f), "no welcome tutorial");
+            Game.Frames(30);
+            var tutorial = Game.Find<TutorialCampaign>();
+            Assert.NotNull(tutorial);
+            Assert.True(TutorialCampaign.isActive);
+            tutorial = PressTutorial(tutorial, "Start");
+            Assert.NotNull(tutorial);
+            Assert.Same(tutorial, PressTutorial(tutorial, "Start"));
+            Assert.True(Game.RunUntil(() => tutorial.tutoriaInfoText.text.Length > 0, 60f), "no first step");
+            string step = tutorial.tutoriaInfoText.text;
+            Assert.Same(tutorial, PressTutorial(tutorial, "Next"));
+            Assert.True(Game.RunUntil(() => tutorial.tutoriaInfoText.text.Length > 0 && tutorial.tutoriaInfoText.text != step, 60f), "no second step");
+            var next = PressTutorial(tutorial, "Next");
+            Assert.True(tutorial == null && next != null, "the stepped tutorial is not followed by the next part");
+            for (int i = 0; i < 3; i++)
+            {
+                next = PressTutorial(next, "Cancel");
+                Assert.NotNull(next);
+            }
+            Assert.Null(PressTutorial(next, "Finish"));
+            Assert.False(TutorialCampaign.isActive);
+        }
+
+        // Turned off in the gameplay settings, the tutorial does not come up on the next start.
+        [Fact]
+        public void NoWelcomeTutorialOnceItIsTurnedOff()
+        {
+            MenuWindow menu = GameManager.UIModelView.Menu;
+            menu.EnableTutorial.isOn = false;
+            SessionTests.Click(menu, "ApplyGameplay");
+            Host.End();
+
+            Game.Start(true);
+            Assert.False(GameManager.UIModelView.Menu.EnableTutorial.isOn);
+            Assert.False(Game.RunUntil(() => Game.Find<TutorialCampaign>() != null, 20f), "a tutorial although turned off");
+        }
+
+        // A button of the tutorial panel clicked; the tutorial panel then open (null if none).
+        static TutorialCampaign PressTutorial(TutorialCampaign panel, string button)
+        {
+            Transform found = panel.headerButton.transform.Find(button);
+            UnityEngine.UI.Button control = found != null ? found.GetComponent<UnityEngine.UI.Button>() : null;
+            Assert.True(control != null && control.isActiveAndEnabled, "the tutorial panel shows no " + button + " button");
+            control.OnPointerClick(null);
+            Game.Frames(30);
+            return Game.Find<TutorialCampaign>();
         }
     }
 
